The code that runs the hash tool is harder to follow than its job deserves. The tool's location is worked out twice in one method, its two failure texts are assembled separately with leftover locals, the wait limit arrives through a private overload that exists only to supply one number, and the pass/fail check hides a long argument expression inside its condition. Please tidy this so each fact is stated once. Callers must see no difference: same results, same exceptions and messages, same log lines, same 30 second wait.

The job here is small: run an external tool from the application directory with a file path and a hash, and turn its exit code into true or false. The code doing it repeats itself enough that a reader has to compare expressions to be sure they agree. I want one statement of each fact, and nothing observable to move.

The most real duplication is the tool's location. RunTool combines NetworkHelper.GetAppDirectory() with _Executable to test for existence, then writes the same combination again when it fills in StartInfo.FileName. The check is only worth something if both expressions name the same file, and today that rests on two lines being kept in step by hand. Holding the path in one local makes the file that is checked and the file that is started the same by construction.

That move has one subtle effect. The second lookup currently sits inside the try, so if GetAppDirectory succeeded the first time and threw the second, the error would come out as the generic tool failure. With a single lookup ahead of the try, that second chance to fail is gone. A failure of the first lookup already escapes uncaught today and still will. GetAppDirectory is probably a plain directory query, so I accept this.

The failure texts are the next repetition. Both are TOOL_PREFIX, then _Executable, then a suffix, which is TOOL_NOT_FOUND in one case and TOOL_FAILED in the other. The missing-file branch also copies its text from file into exceptionString, logs one and throws the other, although they are the same string. A small private method that takes the suffix covers both, and a local called message says what the value is, which file does not.

I considered going further and having one helper log and throw as well. The branches differ there, though: the missing tool is logged with Logger.Info and throws FileNotFoundException, while the failed run is logged with Logger.Error and throws a plain Exception. A shared helper would need parameters for the level and the exception type, which is more machinery than the two lines it would save. Sharing only the text keeps those differences visible where they matter.

The wait limit is 30000 milliseconds, and it reaches the worker through a two-argument RunTool that does nothing but forward to the three-argument one. Both are private, and Execute goes through the short form, so the extra parameter offers a flexibility that is not used. A named constant states the limit and its unit in one place, and one RunTool remains with the option and the arguments. Its documentation then has to lose the timeout parameter too, or it would describe something that does not exist.

Execute has a different awkwardness. Its condition contains the whole RunTool call, which itself contains a five-part string.Concat, all wrapped in redundant parentheses, and the body is indented one level too deep. I give the argument string a local name and let the non-zero case return early. The order of the concatenated parts stays exactly as it is, and the two log messages keep the filePath and hash values as the caller passed them, not the forms that went through StripQuotes.

Take a file path of C:\fw\router.bin and a hash of ABC, with the tool present and exiting with 0. Today the comparison with 0 holds, Execute logs the CRYPTO_HASH_PASSED line through Logger.Info and returns true. Under the new lines the comparison asks whether the code differs from 0, which it does not, so control passes the early return and reaches the same Info call and the same true. With an exit code of 1, the present else branch logs CRYPTO_FILE_HASH_DOES through Logger.Error and returns false; the new early branch does the same.

The timeout case deserves care because it relies on a side effect. WaitForExit is called for its waiting only, and its boolean result is ignored. If the tool is still running after 30000 milliseconds, reading ExitCode throws InvalidOperationException and the catch turns that into the TOOL_FAILED message. Testing the result of WaitForExit would be more explicit, but it would alter the flow in a piece of work that is meant to alter none. I keep the read inside the try, and the comment explaining this stays true.

Returning the exit code directly from the try lets me drop the value variable that is declared at the top and returned at the bottom. Every path through the method then either returns or throws, which satisfies the compiler without a trailing return. The exit code is still logged before it is returned, and because that Logger.Info call stays inside the try, an exception from it would be converted by the catch just as it is now.

On compatibility, the settings view model calls ToolRunner.GetInstance().Execute with a file name and a hash and uses the boolean in an if. The signature of Execute does not move, so that call compiles and behaves as before. Everything that disappears or changes shape is private to the class. The suffixes passed to the new text method are presumably string constants, as their use in concatenation suggests.

A test should pin the outcomes rather than the structure. With a stand-in executable, exit code 0 should give true and any other code, say 1, should give false. With no executable in the application directory, the call should throw FileNotFoundException whose message is the prefix, the tool name and the not-found suffix in that order. A tool that cannot start, or that outlasts the wait, should give an Exception with the failed suffix instead. Those four cases cover every exit from the code being tidied.

@@ -21,6 +21,12 @@
     }
 
     private readonly string _Executable = LegacyRouterConfiguratorResources.Resources.HashCalc;
+
+    /// <summary>
+    /// Time to wait for the tool in milliseconds.
+    /// </summary>
+    private const int _ToolTimeout = 30000;
+
     /// <summary>
     /// Initializes a new instance of the ToolRunner class.
     /// </summary>
@@ -47,18 +53,15 @@
     /// </summary>
     public bool Execute(string filePath, string hash)
     {
+        var args = string.Concat(ApplicationCommands.Quote, StripQuotes(filePath), ApplicationCommands.HashSeparator, StripQuotes(hash), ApplicationCommands.Quote);
+        if (this.RunTool(ApplicationCommands.FileName, args) != 0)
+        {
+            Logger.Error(ApplicationCommands.CRYPTO_FILE_HASH_DOES + filePath + ApplicationCommands.CRYPTO_HASH_DOES + hash);
+            return false;
+        }
 
-            if ((this.RunTool(ApplicationCommands.FileName, string.Concat(ApplicationCommands.Quote, StripQuotes(filePath), ApplicationCommands.HashSeparator, StripQuotes(hash), ApplicationCommands.Quote)) == 0))
-            {
-                Logger.Info(ApplicationCommands.CRYPTO_HASH_PASSED + filePath + ApplicationCommands.CRYPTO_HASH_VALUE + hash);
-                return true;
-            }
-            else
-            {
-                Logger.Error(ApplicationCommands.CRYPTO_FILE_HASH_DOES + filePath + ApplicationCommands.CRYPTO_HASH_DOES + hash);
-                return false;
-            }
-
+        Logger.Info(ApplicationCommands.CRYPTO_HASH_PASSED + filePath + ApplicationCommands.CRYPTO_HASH_VALUE + hash);
+        return true;
     }
 
     /// <summary>
@@ -69,9 +72,14 @@
         return value == null ? null : value.Replace("\"", string.Empty);
     }
 
-    private int RunTool(string option, string args)
+    /// <summary>
+    /// Builds the text that reports a problem with the tool, used for both the log and the
+    /// exception.
+    /// </summary>
+    /// <param name="problem">what went wrong, placed after the tool name</param>
+    private string DescribeProblem(string problem)
     {
-        return RunTool(option, args, 30000);
+        return ApplicationCommands.TOOL_PREFIX + _Executable + problem;
     }
 
     /// <summary>
@@ -79,46 +87,40 @@
     /// </summary>
     /// <param name="option">first command line argument</param>
     /// <param name="args">command line args</param>
-    /// <param name="timeout">time to wait for the tool in milliseconds</param>
     /// <returns>return code from calc</returns>
-    private int RunTool(string option, string args, int timeout)
+    private int RunTool(string option, string args)
     {
-        int value;
+        var toolPath = System.IO.Path.Combine(NetworkHelper.GetAppDirectory(), _Executable);
         // Checked first so a missing executable gives FileNotFoundException rather than the
         // generic failure below.
-        if (System.IO.File.Exists(System.IO.Path.Combine(NetworkHelper.GetAppDirectory(), _Executable)) == false)
+        if (!System.IO.File.Exists(toolPath))
         {
-            var file = ApplicationCommands.TOOL_PREFIX + _Executable
-                       + ApplicationCommands.TOOL_NOT_FOUND;
-            var exceptionString = file;
-
-            Logger.Info(exceptionString);
-            throw (new System.IO.FileNotFoundException(file));
+            var message = DescribeProblem(ApplicationCommands.TOOL_NOT_FOUND);
+            Logger.Info(message);
+            throw new System.IO.FileNotFoundException(message);
         }
         try
         {
             var process = new System.Diagnostics.Process();
-            process.StartInfo.FileName = System.IO.Path.Combine(NetworkHelper.GetAppDirectory(), _Executable);
+            process.StartInfo.FileName = toolPath;
             process.StartInfo.Verb = ApplicationCommands.TOOL_VERB;
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.Arguments = option + ApplicationCommands.ARGUMENT_SEPARATOR + args;
             process.Start();
             // If the wait times out the process has not exited, so reading ExitCode throws
             // InvalidOperationException and the catch reports a tool failure.
-            process.WaitForExit(timeout);
-            value = process.ExitCode;
-            Logger.Info(_Executable + ApplicationCommands.TOOL_EXIT_CODE + value.ToString());
+            process.WaitForExit(_ToolTimeout);
+            var exitCode = process.ExitCode;
+            Logger.Info(_Executable + ApplicationCommands.TOOL_EXIT_CODE + exitCode.ToString());
+            return exitCode;
         }
         catch
         {
             // Any failure to start, wait or read the exit code is logged and rethrown as a plain
             // Exception carrying only this message.
-            var file = ApplicationCommands.TOOL_PREFIX + _Executable
-                       + ApplicationCommands.TOOL_FAILED;
-
-            Logger.Error(file);
-            throw (new System.Exception(file));
+            var message = DescribeProblem(ApplicationCommands.TOOL_FAILED);
+            Logger.Error(message);
+            throw new System.Exception(message);
         }
-        return value;
     }
 }
